The logged user's role checks each repeat the same lookup against the session role list, with its own guard for a missing list. Two of them compare against bare string literals buried in the method bodies. Adding another role check means copying that guard again. The role strings should be declared once, and every check should go through a single lookup. Current results must stay unchanged.

Today `ADMIN_SIS`, `ADMIN_SYSAZA` and `OPERADOR_SYSAZA` all have the same body: `PERFIS_USUARIO()?.Contains(x) == true`. Only the role string differs. The null-conditional plus `== true` is what turns a missing session list into false. The comment explaining that sits only on `ADMIN_SIS`, so the other two rely on it by imitation. `ADMIN_SIS` takes its string from `Perfis.ADM_SIS`. The other two compare against the literals "ADM_SYSAZA" and "OPE_SYSAZA" written inside the method bodies. The comment on `ADMIN_SYSAZA` describes their format, but anyone searching for where those role names are defined finds nothing but the expressions themselves. Controllers combine these checks, for example `OPERADOR_SYSAZA() || ADMIN_SYSAZA() || ADMIN_SIS()`. That makes up to three separate session reads, each with its own copy of the guard.

I want one `[NonAction]` method that takes a role string and holds the guard and its explanatory comment. The three existing checks become one-line calls to it. The two literals move to private constants declared next to `TIPO_MSG_SUCESSO` and `TIPO_MSG_ERRO`, where the class already keeps its fixed strings. The format comment moves with them, so it describes the constants rather than a method body. I keep the constants private and out of `Perfis`. That type lives elsewhere, and nothing here shows it should own these two names, so adding them there would be a guess. The helper is public with `[NonAction]`, like every other helper in the class, so a subclass can ask about some other role without rebuilding the guard. I considered a private helper instead. It would force future checks back into the copy-and-paste pattern this change is trying to end.

The three existing public methods keep their names, signatures and results, so callers like `ADMIN_SIS()` in the collaborator controller and the combined admin flag in the delivery controller compile and behave exactly as before. The constants keep the exact character sequences "ADM_SYSAZA" and "OPE_SYSAZA". That matters because the role list in session is built elsewhere and compared by ordinal string equality. Passing null to the helper still yields whatever `List<string>.Contains(null)` yields, which is false unless the list holds a null. No existing path passes null anyway.

A few examples, identical before and after. With a role list of ["ADM_SYSAZA"] in session, `ADMIN_SYSAZA()` returns true, and `OPERADOR_SYSAZA()` and `ADMIN_SIS()` return false. With no role list in session, `PERFIS_USUARIO()` returns null, the null-conditional short-circuits, and `null == true` gives false for all three. A test should pin exactly these two situations for each check, plus a list containing only `Perfis.ADM_SIS`, so that all three methods keep agreeing with direct membership in the session list.

Nothing else in the class has to change. The session getters still only read the `Sessao` keys, and `OnActionExecutionAsync` does not involve roles.

@@ -24,6 +24,13 @@
         /// </summary>
         public const string TIPO_MSG_SUCESSO = "sucesso";
         public const string TIPO_MSG_ERRO = "erro";
+
+        /// <summary>
+        /// Role strings checked by ADMIN_SYSAZA and OPERADOR_SYSAZA, in the same format Perfis
+        /// builds: person code, underscore, company code.
+        /// </summary>
+        private const string PERFIL_ADM_SYSAZA = "ADM_SYSAZA";
+        private const string PERFIL_OPE_SYSAZA = "OPE_SYSAZA";
 
         /// <summary>
         /// A sign-in cookie that outlived its session (idle timeout, restart) is signed out and sent
@@ -117,25 +124,29 @@
         }
 
         [NonAction]
-        public bool ADMIN_SIS()
+        public bool POSSUI_PERFIL(string perfil)
         {
             // Comparing with true turns a missing role list into false instead of a null-reference
             // error.
-            return PERFIS_USUARIO()?.Contains(Perfis.ADM_SIS) == true;
+            return PERFIS_USUARIO()?.Contains(perfil) == true;
+        }
+
+        [NonAction]
+        public bool ADMIN_SIS()
+        {
+            return POSSUI_PERFIL(Perfis.ADM_SIS);
         }
 
         [NonAction]
         public bool ADMIN_SYSAZA()
         {
-            // These roles are matched by literal strings in the same format Perfis builds: person
-            // code, underscore, company code.
-            return PERFIS_USUARIO()?.Contains("ADM_SYSAZA") == true;
+            return POSSUI_PERFIL(PERFIL_ADM_SYSAZA);
         }
 
         [NonAction]
         public bool OPERADOR_SYSAZA()
         {
-            return PERFIS_USUARIO()?.Contains("OPE_SYSAZA") == true;
+            return POSSUI_PERFIL(PERFIL_OPE_SYSAZA);
         }
 
         /// <summary>
